The framed-frame tests check building and parsing separately. They never check that a request serialized with ToByteArray and fed back byte by byte through add gives the same command, length and payload. The empty round trip only checks that a frame is recognised, and no case shows that a changed payload byte, rather than a CRC byte, is caught. Both halves should be pinned to agree.

Today the framed side of Frame is covered from two directions that never meet. One test fixes the serialized bytes of a request with a four-byte payload. Another feeds a hand-written reply through add and reads back isNewFrame, dlc, cmd and data. The only place where ToByteArray output goes back into add is the empty FRAMED_MODE case at the end of the reply test, and it asserts only isNewFrame. If serializer and parser disagreed on what the length field counts, or on where the payload starts, that case would still pass as long as the CRC matched.

I want a round trip with a real payload. I'll reuse the four bytes 0x00 0x05 0x00 0x10 from the first test, with address 0x00 as in the reply test. Serialized, that gives address 0x00, length 0x00 0x06, then 0xFF, the command byte 0x20, the payload and two CRC bytes. Parsed back, the frame should report isNewFrame. dlc should be 6, because the reply test shows dlc equals the length field. cmd should equal FRAMED_CHAIN_READ_EEPROM_PAGE, and xData[0..3] should hold 0x00 0x05 0x00 0x10. The corrupted-reply case only flips a CRC byte. I'll also flip a payload byte, bytes[6], which turns 0x05 into 0x04, and expect isNewFrame to be false. That shows the CRC really covers the data bytes and not just itself.

I also want the existing empty round trip to say what it reads back. An empty payload serializes with a length of 2, per the comment already there. So the parsed frame should give dlc 2 and cmd FRAMED_MODE. That one sharpening costs two lines and closes the gap for the zero-payload edge, where the CRC follows the command at once.

I prefer a separate test for the payload round trip to stretching the reply test further. The reply test is about parsing foreign bytes. The new case is about the two halves of Frame agreeing, and placing it right after the request test keeps the request-side checks together. I keep address 0x00 rather than the 0x01 from the request test, because only address 0x00 has been shown to parse. Whether the parser accepts other addresses is a separate question that this change should not decide.

Nothing outside the tests changes, and no existing assertion is loosened. I compare cmd against the AdsBootloaderCommand constants the same way the file already compares it against plain numbers. Under the present code, the empty case passes on isNewFrame alone. With the new lines it must also yield dlc 2 and the FRAMED_MODE command. The new test must yield dlc 6, command 0x20 and the original four payload bytes, and must reject the frame whose second payload byte was altered.

@@ -25,6 +25,33 @@
             // Fixes the CRC variant against the standard check string "123456789", whose result
             // for this polynomial with start 0 is 0x31C3.
             Assert.Equal(0x31C3, new Crc16Ccitt(InitialCrcValue.Zeros).ComputeChecksum(System.Text.Encoding.ASCII.GetBytes("123456789")));
+        }
+
+        [Fact]
+        public void FramedRequestReadsBackThroughAddWithItsPayload()
+        {
+            // What ToByteArray writes, add must read back: the length field 0x0006 becomes dlc, the
+            // byte after 0xFF becomes cmd and the payload lands in xData.
+            byte[] bytes = new Frame(0x00, AdsBootloaderCommand.FRAMED_CHAIN_READ_EEPROM_PAGE, new byte[] { 0x00, 0x05, 0x00, 0x10 }).ToByteArray();
+            Frame parsed = new Frame();
+            foreach (byte b in bytes)
+            {
+                parsed.add(b);
+            }
+            Assert.True(parsed.isNewFrame);
+            Assert.Equal(6, parsed.dlc);
+            Assert.Equal(AdsBootloaderCommand.FRAMED_CHAIN_READ_EEPROM_PAGE, parsed.cmd);
+            Assert.Equal(new byte[] { 0x00, 0x05, 0x00, 0x10 }, new[] { parsed.data.xData[0], parsed.data.xData[1], parsed.data.xData[2], parsed.data.xData[3] });
+
+            // The CRC covers the payload too: changing a data byte, not a CRC byte, must also make
+            // the frame fail.
+            bytes[6] ^= 0x01;
+            Frame altered = new Frame();
+            foreach (byte b in bytes)
+            {
+                altered.add(b);
+            }
+            Assert.False(altered.isNewFrame);
         }
 
         [Fact]
@@ -60,6 +87,8 @@
                 empty.add(b);
             }
             Assert.True(empty.isNewFrame);
+            Assert.Equal(2, empty.dlc);
+            Assert.Equal(AdsBootloaderCommand.FRAMED_MODE, empty.cmd);
         }
 
         [Fact]
